The ventilation stage works out two air flows but never compares them. Qв is the air flow the machine needs and Qв_ is the flow its own fan delivers. Both are stored and left side by side, so whoever reads the results has to divide them by hand to learn whether the fan is good enough. Nothing flags a design whose fan falls short.

The stage should report the reserve as the ratio of delivered to required flow and as their difference. It should also give a clear yes/no answer on whether the fan covers the need. A Qв that is zero or undefined should read as "not covered", not as a pass.

In its last lines, step1 computes two flows. Qв is km · ΣPв_ / (1100 · ΔΘв), the air the machine needs to carry off its losses at the internal air rise ΔΘв. Qв_ is 0.6 · Da³ · n / 100, the flow the fan gives for the outer diameter and speed. The comment above Qв_ already notes that it does not depend on the losses at all. After these lines the method only adds ΔΘв to ΔΘ1_ to get ΔΘ1. It never relates the two flows to each other, and that comparison is the whole point of computing both.

The cause is simple. The stage was written as a chain of formulas, each stored in a public static field for the report. The final design judgement was left to whoever reads the numbers. For the temperature rise that is acceptable, because there is one figure. For ventilation there are two figures in the same unit, and their ratio is the answer. Doing the comparison in code means one place decides what "enough air" means. It also means a test can pin it down.

Before I decide how to handle edge cases, one property of the existing formulas matters. ΔΘв is ΣPв_ / (Sкор · αв), so Qв = km · ΣPв_ / (1100 · ΔΘв) reduces algebraically to km · Sкор · αв / 1100 whenever ΣPв_ is non-zero and finite. The required flow therefore depends on the losses only through that cancellation. When ΣPв_ is exactly zero, the current expression is 0/0 and Qв becomes NaN. I considered rewriting Qв in the reduced form to remove the NaN. I decided against it, because that changes a published result, even if only by rounding and in a degenerate case. The check below must simply cope with a NaN Qв.

I will add two stored results next to Qв_. The first is kзап_Q, the ratio Qв_ / Qв. The second is ΔQв, the difference Qв_ − Qв, which is negative when the fan gives less air than needed. The ratio is the natural reserve factor. The difference is in the same unit as the flows and reads directly in a report. Both are plain doubles like every other field in the class. I also add a public static method, ВентиляцияДостаточна, that answers the yes/no question from the values of the last step1.

Should the verdict be a stored field too? The stage-10 report is built from typeof(Vent), probably by reflecting over the class's fields. A bool field there might not format the way the doubles do. A method stays out of that path, while the two new double fields will probably appear alongside the others. Whether the report template needs an entry for them still has to be checked. Nothing in the existing computation changes. Qв, Qв_, ΔΘв and ΔΘ1 keep their current formulas and order. The test that compares Qв_ with 0.6 · Da³ · n / 100 and the one that compares ΔΘ1 with ΔΘ1_ + ΔΘв both hold as before. Tepl's read of Vent.Pэ2 is untouched.

The ratio needs a guard. If Qв is zero, the division gives infinity or NaN. If it is NaN from the ΣPв_ = 0 case, the result is NaN anyway. A negative Qв, which needs a negative αв or Sкор from bad input, would give a negative "reserve" that looks like a meaningful number. So kзап_Q is set only when Qв > 0 and is NaN otherwise. Writing the test as Qв > 0 also catches NaN, because any comparison with NaN is false. ΔQв I leave as the plain difference. A NaN there is honest and needs no special case.

The verdict method follows the same rule. It returns false unless Qв is a positive number. Otherwise it returns whether Qв_ ≥ Qв. I use ≥ rather than >, so a fan that exactly meets the need counts as enough. That matches reading Qв as the minimum required flow. I put the "not positive" test first, written as !(Qв > 0), so the NaN case is caught explicitly rather than by chance. Qв_ itself is 0.6 · Da³ · n / 100 and cannot be NaN for finite inputs. If Da or n were zero, it would be zero and the check would correctly fail.

Here is one example with the comment values already in the file: Da = 0.35 and n = 1500, so Qв_ = 0.6 · 0.042875 · 15 ≈ 0.386. Take 2p = 4 and h · 1000 ≤ 132, so _m gives 1.8 and km = 1.8 · √5.25 ≈ 4.12. Suppose lвыл = 0.07 with lδ = 0.15, Пр = 0.00089 and αв = 20. Then Sкор = (π · 0.35 + 8 · 0.00089) · 0.29 ≈ 0.321 and Qв ≈ 4.12 · 0.321 · 20 / 1100 ≈ 0.0241. Today the stage stores 0.0241 and 0.386 and says nothing more. With the change, kзап_Q ≈ 16.0, ΔQв ≈ 0.362 and the verdict is true.

In the second example, ΣPв_ is exactly zero, for instance from a loss set that happens to cancel. Today Qв is NaN and sits in the report with nothing to say it is meaningless. With the change, kзап_Q is NaN, ΔQв is NaN and the verdict is false. A degenerate result can no longer pass as adequate ventilation.

The header comment of the file describes what step1 produces. It currently ends with the ΔΘв description. I will extend it to say that the stage also compares the required and delivered flows and stores the reserve, so the summary stays true. I will put a short comment above the new assignments noting the cancellation. That explains why Qв can be NaN only through ΣPв_ = 0, so a later reader does not go looking for a loss dependence that is not really there.

I also considered deriving a "minimum outer diameter" or "minimum speed" at which the fan would suffice, by inverting the Qв_ formula. I rejected it. Qв itself depends on both Da and n through km and Sкор, so inverting only Qв_ at a fixed Qв would give a misleading hint. A proper answer needs solving both together, which is a different feature.

A test should pin down three things. First, kзап_Q equals Qв_ / Qв and ΔQв equals Qв_ − Qв for a normal design such as the one in the existing design list. Second, the verdict agrees with Qв_ ≥ Qв. Third, for a case forced to Qв ≤ 0 or NaN, kзап_Q is NaN and the verdict is false. The existing assertions on Qв_ and ΔΘ1 should stay exactly as they are. That confirms the earlier results did not move.

@@ -3,7 +3,9 @@
  * St2 and St3, which must all be computed first. step1 scales the loss of winding 1 by kρ and
  * splits it by the length shares 2·lδ/lср1 and 2·lл1/lср1 into Pэп1_ and Pэл1_. It adds surface
  * and insulation rises for each share, then adds ΔΘв, obtained from the losses ΣPв_ spread over
- * Sкор.
+ * Sкор. It then compares the air flow Qв the machine needs with the flow Qв_ its own fan gives,
+ * stores their ratio kзап_Q and difference ΔQв, and ВентиляцияДостаточна tells whether the fan
+ * covers the need.
  */
 using DataLibrary;
 
@@ -40,6 +42,10 @@
         public static double km;
         public static double m;
         public static double Qв_;
+        // Qв_ / Qв, or NaN when Qв is not a positive number.
+        public static double kзап_Q;
+        // Qв_ − Qв; negative when the fan gives less air than the machine needs.
+        public static double ΔQв;
         public static double ΔΘ1;
 
         public static void step1()
@@ -85,6 +91,12 @@
             Qв = km * ΣPв_ / (1100 * ΔΘв);
             // Independent of the losses: Da = 0.35 and n = 1500 give 0.6·0.042875·15 ≈ 0.386.
             Qв_ = 0.6 * Pow(St1.Da, 3) * St1.n / 100;
+            // Qв reduces to km·Sкор·αв/1100 whenever ΣPв_ ≠ 0; with ΣPв_ = 0 it is NaN, and a Qв
+            // that is not positive leaves the reserve undefined.
+            if (Qв > 0)
+                kзап_Q = Qв_ / Qв;
+            else kзап_Q = double.NaN;
+            ΔQв = Qв_ - Qв;
             ΔΘ1 = ΔΘ1_ + ΔΘв;
         }
 
@@ -114,5 +126,13 @@
             else return 1;
 
         }
+
+        public static bool ВентиляцияДостаточна()
+        {
+            // Uses the values of the last step1: the fan is enough when its flow Qв_ is at least the
+            // required flow Qв. A Qв that is not a positive number (NaN when ΣPв_ = 0) gives false.
+            if (!(Qв > 0)) return false;
+            return Qв_ >= Qв;
+        }
     }
 }
